The staff roll changes the scene when it starts but does not put it back when it is removed. Create swaps the skybox for the red nebula, hides mYakei, sets StopTrainSound and takes over the main camera's position and rotation. Remove undoes none of that. Update also keeps scrolling and turning the camera after Remove, so the game stays under the staff roll's control. A second run starts with the staff tree still hidden. After Remove, the game should look and behave as it did before Create, and the staff roll should be able to run again cleanly.

Create changes several pieces of shared state owned by the game manager or by Unity. It sets StopTrainSound to true and replaces RenderSettings.skybox with RedSkyBoxMat. It deactivates mYakei's game object when there is one. It sets the main camera's local rotation to identity and then to a yaw of 150. Show later sets the camera's local position to zero.

Remove only moves StaffTree back under this object with InitTransform, hides the tree and calls mStaffrollCam.Remove(). None of the state that Create and Show touched goes back. After the ending, the red nebula stays as the sky, the night view stays hidden, train sound stays suppressed, and the camera is left wherever the roll turned it.

The camera part is worse than a stale value. AddRotY becomes 1 in Create, and the comment above the rotation block in Update says nothing in the class ever resets it. So after Remove, every Update still runs the rotation block. It adds 0.5 times DeltaTime to rot.y, or 2.5 times with SpeedUp held, and writes the result into the main camera's localRotation. If DeltaTime is 1 for a frame, rot.y moves from 150 to 150.5 on that frame, and it keeps growing for as long as this component is enabled.

Scrolling has the same problem when Remove comes before the end. If AddPosY is still 108 or 540, Update keeps moving the hidden tree upward until it passes 12000. Meanwhile IsEnd keeps returning false even though the roll is gone.

Re-running is also broken. Remove calls StaffTree.SetActive(false), but nothing in Create or InitObject turns the tree back on. The component is made through Blank.Make and driven by cGameMgr's Create and Remove calls, so a second Create probably scrolls an invisible tree.

My plan is to snapshot the state Create is about to change, at the moment it changes it, and put that snapshot back in Remove. I'll add a small SaveState method called from Create just before StopTrainSound is set. It records RenderSettings.skybox, the current StopTrainSound value, whether mYakei's game object is active (false when there is no mYakei), and the main camera's local position and rotation. A matching RestoreState, called at the end of Remove, writes them back and activates mYakei only if it was active before. Capturing before Create touches anything means the saved camera pose is the game's own, not the identity or the 150-degree yaw that Create writes next.

Another option would be to reset to fixed defaults in Remove, such as loading a known skybox or forcing mYakei on. That only works if the staff roll knows what the game looked like, and it doesn't. A snapshot needs no such knowledge and leaves StopTrainSound and the yakei exactly as they were, including when they were already off. A second option is to have cGameMgr restore the scene after calling Remove. That spreads one feature across two classes, and the manager would have to duplicate what Create changed. Keeping save and restore next to the code that makes the changes keeps them in step.

The snapshot is guarded by a flag. If Create runs twice without a Remove in between, the second call must not overwrite the saved state with the red skybox and turned camera from the first call, so SaveState returns early when a snapshot is already held. RestoreState does nothing when no snapshot is held, and clears the flag once it has restored. So a Remove without a prior Create, which cGameMgr may well issue during setup, still does what it does today apart from zeroing AddPosY and AddRotY: InitTransform, hide the tree, remove the camera setup. Those three calls stay unconditional and in their current order.

To stop the camera being driven after the roll is gone, Remove first sets AddPosY and AddRotY to zero. Both blocks in Update are gated on these values being non-zero, so Update stops touching the tree and the camera from the next frame. A caller will notice one thing: IsEnd returns true after Remove, because AddPosY is 0. That is the sensible answer for a roll that has been taken down. The rotation comment in Update has to change, since Remove now does set AddRotY back to zero. The header comment describing Remove has to change as well.

For re-running, InitObject now activates StaffTree before placing it at -1200. Create calls InitObject, so every Create starts with a visible tree at the start height. On the first run this changes nothing if the tree is already active. The IsEnd comment stays true: after a Remove and a new Create, AddPosY is 0 until Show sets it again.

Here is an example run. The game has skybox S, mYakei active, StopTrainSound false and camera rotation R. Create, Show, and a full scroll happen, then Remove. Today the sky is the red nebula, mYakei is off, StopTrainSound is true, and the camera yaw keeps rising past 150 every frame. With the new code the sky is S, mYakei is on, StopTrainSound is false, the camera is back at its position and rotation R, and neither field drives anything. In a second example, Remove comes halfway through the scroll, with staff_tree_pos.y around 5000. Today the hidden tree keeps climbing and IsEnd stays false until 12000. With the new code the scroll stops at once and IsEnd is true.

Tests should pin down several cases. After Create then Remove, RenderSettings.skybox, StopTrainSound, mYakei's active state and the camera's local pose equal their values before Create. After Remove, further Updates leave the camera rotation unchanged. Two Creates followed by one Remove restore the state from before the first Create. A Remove with no Create leaves the scene untouched. A second Create shows StaffTree active at y -1200.

@@ -4,7 +4,8 @@
  * textures and turns that camera to 150 degrees of yaw. Show starts the scroll. Each Update then
  * moves StaffTree upward and slowly yaws the camera, both five times faster while the SpeedUp key
  * is held. IsEnd reports when scrolling has stopped, and Remove calls InitTransform with this
- * object, hides the tree and removes the camera setup.
+ * object, hides the tree, removes the camera setup, stops the scroll and the camera turn, and
+ * puts back the skybox, mYakei, StopTrainSound and main camera pose saved by Create.
  */
 using UnityEngine;
 
@@ -20,11 +21,20 @@
 
     public float AddPosY;
 
+    // State that Create replaces and Remove puts back. mSaved is true while a snapshot is held.
+    bool mSaved;
+    Material mPrevSkyBox;
+    bool mPrevYakeiActive;
+    bool mPrevStopTrainSound;
+    Vector3 mPrevCamPos;
+    Quaternion mPrevCamRot;
+
     public void Create()
     {
         if (RedSkyBoxMat == null) {
             RedSkyBoxMat = Resources.Load<Material>("Sky/Space_Nebula_Red");
         }
+        SaveState();
         SingletonMonoBehaviour<cGameMgr>.Instance.StopTrainSound = true;
         RenderSettings.skybox = RedSkyBoxMat;
 
@@ -46,15 +56,52 @@
 
     public void Remove()
     {
+        // Stop both motions first so that Update no longer moves the tree or drives the main camera.
+        AddPosY = 0f;
+        AddRotY = 0f;
         SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(transform, StaffTree.transform);
         StaffTree.SetActive(false);
         mStaffrollCam.Remove();
+        RestoreState();
+    }
+
+    void SaveState()
+    {
+        if (mSaved) {
+            // A second Create before Remove must not overwrite the state from before the first one.
+            return;
+        }
+        cGameMgr mgr = SingletonMonoBehaviour<cGameMgr>.Instance;
+        mPrevSkyBox = RenderSettings.skybox;
+        mPrevStopTrainSound = mgr.StopTrainSound;
+        mPrevYakeiActive = mgr.mYakei != null && mgr.mYakei.gameObject.activeSelf;
+        mPrevCamPos = mgr.mMainCamera.transform.localPosition;
+        mPrevCamRot = mgr.mMainCamera.transform.localRotation;
+        mSaved = true;
+    }
+
+    void RestoreState()
+    {
+        if (!mSaved) {
+            return;
+        }
+        cGameMgr mgr = SingletonMonoBehaviour<cGameMgr>.Instance;
+        RenderSettings.skybox = mPrevSkyBox;
+        mgr.StopTrainSound = mPrevStopTrainSound;
+        if (mgr.mYakei != null && mPrevYakeiActive) {
+            mgr.mYakei.gameObject.SetActive(true);
+        }
+        mgr.mMainCamera.transform.localPosition = mPrevCamPos;
+        mgr.mMainCamera.transform.localRotation = mPrevCamRot;
+        mSaved = false;
     }
 
     void InitObject()
     {
         // Starting 1200 below zero at 108 per DeltaTime unit, the tree needs (12000 + 1200) / 108,
         // about 122 units, to reach the stop height, or about 24 units at five times the speed.
+        // Remove hides the tree, so show it again here so that a later Create can run the roll again.
+        StaffTree.SetActive(true);
         staff_tree_pos.y = -1200f;
         UpdateStaffTreePos();
     }
@@ -103,8 +150,8 @@
             }
         }
 
-        // Nothing in this class sets AddRotY back to zero, so after Create the camera keeps
-        // turning.
+        // Create sets AddRotY and Remove sets it back to zero, so the camera keeps turning from
+        // Create until Remove, also after the scroll has stopped.
         if (AddRotY != 0f) {
             if (Input.GetKey(SingletonMonoBehaviour<cGameMgr>.Instance.mKeyData[0].SpeedUp)) {
                 AddRotY = 0.5f * 5f;
